When a nearby-markets reply contains one market with a missing or null value, such as no banner, parsing throws partway through the list. The callback never runs, so the complete markets in the same reply are lost too.

One incomplete market should not cost the player the others. A market that lacks its id, either coordinate or its radius should be left out, with a warning in the log. Any other absent value should arrive as empty text. Markets that are complete today must arrive exactly as they do now, in the same order.

The loop in MsgAnalysis reads each market with expressions of the form res["marketMap"][i]["banner"].ToString(), once for each of fourteen keys. The comment above it admits the assumption: every element must carry all fourteen. Nothing enforces that or copes with its failure. An absent key makes the LitJson indexer throw, and a JSON null comes back as a null reference, so the ToString call on it throws instead.

The damage is out of proportion to the cause. The markets are gathered in m2c.mMaps, and m2c reaches the caller only through action(m2c) after the loop has finished. An exception in the middle of the loop therefore discards the markets already read and also skips the callback. The summary on the method says the callback runs in both cases, and with a reply like this it does not. Whoever is waiting for nearby markets probably just keeps waiting.

Take a reply with two markets, the first complete with a radius of 500 and the second with banner set to null. At present the first is built and added, then the second throws on its banner, and the caller receives nothing. With the new lines the first is built as before with radius "500", the second gets an empty banner, and both go to the callback in that order.

Not every value can be treated that leniently. A market with no banner or nickname is still a market on a map, only a plainer one. Without lbsx or lbsy it has no position, without id it cannot be told apart from the others, and without radius its extent is unknown. An empty string in those fields would only move the failure, because the code that receives the list probably turns coordinates and radius into numbers. So those four decide whether a market is delivered at all, and the other ten fall back to empty text.

For the second example, suppose the second market has everything except lbsy. Today the missing key throws and the callback is never reached. Under the new lines the check at the top of the loop body fails for index 1, a warning naming that index is logged, and the loop continues. The caller gets a list holding the first market alone.

I considered wrapping the loop body in a try and catch. It would be shorter, but it would drop a market for lacking a banner just as readily as for lacking a position, and it would swallow unrelated mistakes along the way. Checking for the values explicitly keeps the two cases apart and states in code which fields matter. Filling every gap with "0" is worse still, since it would put a market at a real but wrong coordinate.

The test for a value has to be exactly as strict as the failure it replaces. I count a value as present when the key exists and its value is not null, and I do not reject empty strings. A market whose id is sent as "" gets through today, so it must keep getting through. That is why the decision rests on HasValue and not on comparing the result of ReadText with an empty string, which would silently start dropping markets that are delivered now.

The array element itself can also be wrong, for instance null or a bare number. HasValue first asks whether the element is there and is a JSON object, so such an element fails the first of the four checks and is skipped like any other unusable market. The key lookup goes through the IDictionary interface that JsonData implements, which is the reason for importing System.Collections next to the generic namespace. It lets me ask about a key without provoking the exception from the indexer.

I leave the array itself alone. The loop still reads res["marketMap"].Count directly, so a successful reply with no marketMap at all fails as it does now. That is a reply broken as a whole, not one incomplete market, and presenting it as an empty neighbourhood would hide a different problem. The warning for skipped markets serves the same honesty: without it, a market missing from the map would leave no clue, and the position in the reply is enough to find the entry.

Some things around the loop have to follow. The comment demanding all fourteen keys becomes false and needs to say what is really required. The opening description and the method summary should mention that markets can be left out, since someone comparing the list with the raw reply would otherwise be puzzled by different counts. It still has to be checked that consumers accept empty text for values such as type, state or the start and end times, because until now they have never been handed a substitute there.

A test should feed MsgAnalysis a successful reply mixing a complete market, one with a null banner, one without a nickname key and one without lbsy. It should pin down that the callback runs once, that three markets arrive in reply order, and that the two gaps are empty strings. It should also confirm that a numeric radius of 500 still arrives as "500", and that a market with an empty but present id is kept, because that is the easiest behaviour to break by accident later.

@@ -2,12 +2,14 @@
  * Builds the request that asks for map markets near a latitude and longitude, and turns the
  * server's JSON reply into an m2c_getmarketbylbs. The constructor fixes msgName, and the caller
  * fills lat, lng and the IMsgBase properties. MsgAnalysis later receives the parsed reply and
- * passes the result object to a callback.
+ * passes the result object to a callback, leaving out any market that lacks its id, position or
+ * radius.
  */
 using GameFramework;
 using GameFramework.Resource;
 using LitJson;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 namespace TeltaTix
@@ -57,6 +59,8 @@
         /// The callback runs in both cases, so it checks resultCode before using mMaps. LitJson's
         /// ToString turns a numeric 0 into "0", so the test passes whether the server sends a
         /// number or a string.
+        /// A market without id, lbsx, lbsy or radius is left out of mMaps with a warning. Any other
+        /// missing value is delivered as empty text.
         /// </summary>
         public void MsgAnalysis(JsonData res, Action<object> action)
         {
@@ -68,27 +72,34 @@
             {
                 //解析	 
                 m2c.mMaps = new List<marketMap>();
-                // Every element of the marketMap array must carry all fourteen keys read below.
+                // An element of the marketMap array needs id, lbsx, lbsy and radius to be delivered.
+                // The other ten keys may be absent or null.
                 // Each value is copied as text through ToString, so a radius sent as 500 becomes
                 // "500".
                 for (int i = 0; i < res["marketMap"].Count; i++)
                 {
+                    JsonData market = res["marketMap"][i];
+                    if (!IsPlaceable(market))
+                    {
+                        Debug.LogWarning("m2s_getmarketbylbs: skipped incomplete market at index " + i);
+                        continue;
+                    }
                     marketMap mmap = new marketMap();
-                    mmap.parent = res["marketMap"][i]["parent"].ToString();
-                    mmap.lbsx = res["marketMap"][i]["lbsx"].ToString();
-                    mmap.endtime = res["marketMap"][i]["endtime"].ToString();
-                    mmap.banner = res["marketMap"][i]["banner"].ToString();
-                    mmap.starttime = res["marketMap"][i]["starttime"].ToString();
-                    mmap.type = res["marketMap"][i]["type"].ToString();
-                    mmap.lbsy = res["marketMap"][i]["lbsy"].ToString();
+                    mmap.parent = ReadText(market, "parent");
+                    mmap.lbsx = ReadText(market, "lbsx");
+                    mmap.endtime = ReadText(market, "endtime");
+                    mmap.banner = ReadText(market, "banner");
+                    mmap.starttime = ReadText(market, "starttime");
+                    mmap.type = ReadText(market, "type");
+                    mmap.lbsy = ReadText(market, "lbsy");
                     //企业编码
-                    mmap.divcode = res["marketMap"][i]["divcode"].ToString();
-                    mmap.name = res["marketMap"][i]["name"].ToString();
-                    mmap.nickname = res["marketMap"][i]["nickname"].ToString();
-                    mmap.logo = res["marketMap"][i]["logo"].ToString();
-                    mmap.id = res["marketMap"][i]["id"].ToString();
-                    mmap.state = res["marketMap"][i]["state"].ToString();
-                    mmap.radius = res["marketMap"][i]["radius"].ToString();
+                    mmap.divcode = ReadText(market, "divcode");
+                    mmap.name = ReadText(market, "name");
+                    mmap.nickname = ReadText(market, "nickname");
+                    mmap.logo = ReadText(market, "logo");
+                    mmap.id = ReadText(market, "id");
+                    mmap.state = ReadText(market, "state");
+                    mmap.radius = ReadText(market, "radius");
                     m2c.mMaps.Add(mmap);
                 }
             }
@@ -99,5 +110,31 @@
 
             }
         }
+
+        /// <summary>
+        /// True when the market has the values it cannot be identified or put on the map without.
+        /// </summary>
+        private static bool IsPlaceable(JsonData market)
+        {
+            return HasValue(market, "id") && HasValue(market, "lbsx")
+                && HasValue(market, "lbsy") && HasValue(market, "radius");
+        }
+
+        /// <summary>
+        /// True when the key exists and is not null. An empty string counts as a value.
+        /// </summary>
+        private static bool HasValue(JsonData market, string key)
+        {
+            return market != null && market.IsObject
+                && ((IDictionary)market).Contains(key) && market[key] != null;
+        }
+
+        /// <summary>
+        /// The value as text, or empty text when the market does not carry it.
+        /// </summary>
+        private static string ReadText(JsonData market, string key)
+        {
+            return HasValue(market, key) ? market[key].ToString() : "";
+        }
     }
 }
